Leaving the suggested-profiles panel can switch the reservation's VIP code to "G" for a long-staying guest, but the rule only looks at the main guest of the first stay. It also overwrites any VIP code already there without asking, and leaves "G" behind when that guest is replaced.

The rule should consider the main guest of every stay and ask before replacing an existing code. The staff's decision should stand while the main guests stay the same. An automatic "G" should be withdrawn when no long-staying guest remains. If no "G" record exists, nothing should happen.

The long-stay rule lives entirely inside Panelmus_Leave. It hides the panel, reads a switch and a day count from the in-memory parameters, asks the database for one guest's kalis, and writes the Id of the "G" record into the VIP lookup when kalis plus one exceeds the count. It reads little before it decides and remembers nothing afterwards, and both of those cause trouble.

The first gap is which guest it asks about. The expression takes Gecelemeler.FirstOrDefault() and then the guest with ColumnOrder 1 in that one stay. Take a booking with two stays, main guest 41 with a kalis of 2 and main guest 57 with a kalis of 9, and a day count of 5. The present lines only evaluate 2+1 > 5, which is false, so the VIP code stays as it is although guest 57 clearly meets the rule. If the first stay has no main guest at all, the method returns before any query.

The second gap is that the assignment is unconditional. Suppose guest 57 is the main guest of the only stay, the lookup holds VIP Id 3 and the "G" record has Id 7. The present lines compute 10 > 5 and write 7 over 3 without a word. Someone who puts 3 back loses it again the next time the panel is left, because the rule runs afresh every time and the guest still qualifies.

The third gap is the reverse direction. Once "G" is written, nothing ever takes it away. If the desk picks a long-staying guest from the suggestions, sees it was the wrong person and chooses a newcomer, the second run finds a small kalis and simply skips the assignment. The reservation then carries a VIP code that belongs to nobody in it.

There is also a smaller hole at the end of the chain: the Id is read straight from the FirstOrDefault result. If no VIP record has Kodu "G", leaving the panel throws a null reference exception. A property that has not defined that code should just see no change, so I test the record before using it.

I split the rule into small steps. UzunKonaklamaGunSayisi answers whether the rule is on and with which count, AnaMusteriIdleri collects the main guests of all stays, and MusteriKalis runs the query for one guest. UzunKonaklamaVipUygula ties them together, and Panelmus_Leave is left with hiding the panel and one call. The comparison itself keeps its exact form, kalis plus one greater than the count, so a kalis of 5 with a count of 5 still qualifies, and a null kalis still does not because the lifted comparison is false.

For the two-stay booking the new lines collect 41 and 57, find 3 > 5 false and 10 > 5 true, and stop there. If the lookup is empty, "G" goes in directly, as it does today for a qualifying first guest. If it holds 3, the desk gets a yes/no question; No leaves 3 in place and Yes writes 7. I considered never touching a filled lookup at all, but the code there may come from a default rather than a person's choice, and then the rule would quietly stop working for those bookings. Asking keeps it useful and loses nothing.

A question that returns every time the panel closes would be worse than the silent overwrite. So the form remembers the sorted list of main guests it last judged and does nothing while that list is unchanged. It also keeps the ids of guests whose case the desk has settled, either by answering No or by changing the code after an automatic switch. Adding another guest therefore never reopens the question for the ones already settled; only a new qualifying guest does. I record all main guests present at the time rather than just the one that matched, otherwise a booking with two long-staying guests could ask twice in a row.

Withdrawal needs the earlier value, so UzunKonaklamaVipVer stores what the lookup held before it writes "G" and then reads back the value the editor actually holds. If a later check finds no qualifying guest and the lookup still shows that automatic value, the earlier value returns, including an empty one. If someone has picked another code in between, the values differ, the automatic switch is considered overruled and nothing is restored. When the lookup already holds "G" before the rule runs, it is not marked as automatic, so a "G" that came with the reservation is never withdrawn.

Checking only on panel leave would miss a guest swapped directly in the guest editor. I therefore attach a second Leave handler to gecelemeGecelemeMusterilerMCokluMusteri, after the existing one, so that whatever that handler does to the model has already happened. I expect the edited guests to be in the model by then, but that should be confirmed on the running form. The new handler acts only while an automatic "G" is in force, so merely tabbing through the guest editor of an existing reservation starts no check and raises no question.

This memory has to belong to one reservation. The program keeps forms named OzelForm in a cache list, and UpdateForm hands the same instance a new entity, so leftover state could restore one booking's VIP code into another. I clear it at the top of OkumadanSonra, because that runs once the values have been read. Resetting in paramal would be too early: the old model could still be on screen while the new read is under way. If a save triggers a new read, the reset also means a stored "G" counts as the reservation's own code from then on, which seems right to me.

Some edges are worth settling. A main guest with Id 0 is probably one that has not been saved yet and has no history, so I leave it out; otherwise two such guests would look like the same person. The ids are sorted and made distinct so that a different order of stays does not count as a change. The query can now run once per main guest instead of once, but it stops at the first match and is not repeated for an unchanged list. The judged list is stored only after the queries succeed, so a failed connection does not count as an answer. The question appears inside a Leave handler, which is safe enough here because the handler moves no focus itself.

The query text stays as it is, built from an integer id. Another form in the program builds its own call to getmusterikalis, so I keep the database function and the kalis column untouched. AnaMusteriIdleri still walks stays, guests and Musteri, which means the navigation paths in GetIncler matter as before, and the comment there should name the new method instead of Panelmus_Leave.

Tests should pin the 41 and 57 booking with a count of 5 and an empty lookup ending on "G", and the boundary where a kalis of 4 does not qualify while 5 does. They should cover No keeping Id 3 and staying quiet on the next leave with the same guests, a new long-staying guest raising the question again, and replacing guest 57 with a newcomer restoring the earlier value. A code changed by hand after the switch must survive a guest change, a missing "G" record must leave the lookup alone, and a form reused for a second reservation must start with no memory of the first.

@@ -2,7 +2,9 @@
  * A reservation edit form for a Rez entity. It reads copy, share and group flags from the incoming
  * view model, loads the Rez together with the navigation paths listed in GetIncler, and applies
  * group defaults once reading ends. A suggested-profiles panel is created on first use and added
- * hidden; leaving it can switch the VIP code to "G" for long-staying guests. The test-mode
+ * hidden; leaving it can switch the VIP code to "G" when the main guest of any stay is a
+ * long-staying one. An existing code is replaced only after a question, and an automatic "G" is
+ * withdrawn once no such guest remains. The test-mode
  * parameter decides whether the web reservation details appear and how tall the form is. Leaving
  * the arrival or departure date editor rebuilds the blocking lookup's vacant-room list.
  */
@@ -20,6 +22,7 @@
 using Velrevex.Interface.Controler;
 using DevExpress.XtraPivotGrid.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.SqlServer;
@@ -47,6 +50,23 @@
         }
         Data.Model.Onburo.RezViewer RezView;
         BindingSource rezViewer2BindingSource;
+
+        /// <summary>
+        /// Kodu of the VIP record given to reservations with a long-staying guest.
+        /// </summary>
+        const string UzunKonaklamaVipKodu = "G";
+        /// <summary>
+        /// True from the moment the long-stay rule writes the VIP lookup until the code is
+        /// withdrawn, found to be overruled by the user, or the next reading ends.
+        /// </summary>
+        bool vipOtomatikVerildi = false;
+        // The value the rule wrote, and the value the lookup held before that.
+        object vipOtomatikDeger = null;
+        object vipOncekiDeger = null;
+        // Sorted ids of the main guests the rule judged last; the same list is not judged twice.
+        List<int> vipBakilanMusteriler = new List<int>();
+        // Guests for whom the user refused or overruled the automatic code.
+        readonly HashSet<int> vipKararVerilenler = new HashSet<int>();
         public OzelForm()
         {
 
@@ -100,52 +120,98 @@
         }
 
         /// <summary>
-        /// Hides the panel, then reads two parameters from the in-memory list: the VIP-change
-        /// switch and a day count. Example: with a day count of 5 and a kalis of 5, 5+1 &gt; 5, so
-        /// the VIP lookup switches to "G". A null kalis makes the comparison false. A missing or
-        /// false switch, or a count of 0 or less, leaves the VIP unchanged.
+        /// Hides the panel, then applies the long-stay VIP rule to the guests now in the
+        /// reservation.
         /// </summary>
         private void Panelmus_Leave(object sender, EventArgs e)
         {
             paneldeg.panelmus.Visible = false;
-        Data.Model.Ortak.OnbParam OnbVipBol = Enumerable.FirstOrDefault(OnbParam.ReadRam<Data.Model.Ortak.OnbParam>(x => !x.Silinmis && x.Parametre == OnbParamTip.GecelemeSuresinece_VipDeğiştir));
-            if (OnbVipBol != null)
-            {
-
-                if (Convert.ToBoolean(OnbVipBol.Deger))
+            UzunKonaklamaVipUygula();
+
+           
+        }
+
+        /// <summary>
+        /// Judges the main guests of all stays. A long-staying guest brings the "G" code; when
+        /// none is left, a code the rule wrote earlier is withdrawn. Nothing happens while the
+        /// rule is switched off or the main guests are the ones judged last time.
+        /// </summary>
+        private void UzunKonaklamaVipUygula()
+        {
+            int? gunSayisi = UzunKonaklamaGunSayisi();
+            if (gunSayisi == null)
+                return;
+
+            List<int> musteriler = AnaMusteriIdleri();
+            if (musteriler.SequenceEqual(vipBakilanMusteriler))
+                return;
+
+            // Another value in the lookup means that the user overruled the automatic code, so
+            // the guests it was given for are settled.
+            if (vipOtomatikVerildi && !object.Equals(rezRezDetayEkVipIdLookUpEditRenvivel.EditValue, vipOtomatikDeger))
+            {
+                vipOtomatikVerildi = false;
+                vipKararVerilenler.UnionWith(vipBakilanMusteriler);
+            }
+
+            bool uzunKonaklayanVar = UzunKonaklayanVarMi(musteriler, gunSayisi.Value);
+            // Stored only after the queries have succeeded, so a failed one is tried again.
+            vipBakilanMusteriler = musteriler;
+
+            if (uzunKonaklayanVar)
+                UzunKonaklamaVipVer();
+            else
+                UzunKonaklamaVipGeriAl();
+        }
+
+        /// <summary>
+        /// Sets the VIP lookup to the "G" record and keeps the earlier value. An empty lookup is
+        /// filled directly; any other code is replaced only if the user agrees. Without a "G"
+        /// record, or when "G" is already chosen, nothing changes.
+        /// </summary>
+        private void UzunKonaklamaVipVer()
+        {
+            var vip = Enumerable.FirstOrDefault(Data.Model.Onburo.Vip.ReadRam<Data.Model.Onburo.Vip>(s => s.Kodu == UzunKonaklamaVipKodu));
+            if (vip == null)
+                return;
+
+            object mevcut = rezRezDetayEkVipIdLookUpEditRenvivel.EditValue;
+            if (object.Equals(mevcut, vip.Id))
+                return;
+
+            bool bos = mevcut == null || Convert.IsDBNull(mevcut);
+            if (!bos)
+            {
+                DialogResult cevap = MessageBox.Show(
+                    "Bu rezervasyonda uzun süre konaklamış bir misafir var. Mevcut VIP kodu " + UzunKonaklamaVipKodu + " olarak değiştirilsin mi?",
+                    "VIP",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
                 {
-                    Data.Model.Ortak.OnbParam OnbVipGun = Enumerable.FirstOrDefault(OnbParam.ReadRam<Data.Model.Ortak.OnbParam>(x => !x.Silinmis && x.Parametre == OnbParamTip.GecelemeSuresince_VipDegistirinceceGunSayisi));
-                    if (OnbVipGun != null)
-                    {
-                        if (Convert.ToInt32(OnbVipGun.Deger)>0)
-                        {
-                            // Builds the query from the Musteri Id of the first stay's guest with
-                            // ColumnOrder 1. Nothing runs if the booking has no stays or no such
-                            // guest. The id is an int, so only digits reach the SQL text.
-                            var musteriId = ((Data.Model.Onburo.Rez)this.AnaModel).Gecelemeler.FirstOrDefault()?.GecelemeMusteriler.Where(s => s.ColumnOrder == 1).FirstOrDefault()?.Musteri?.Id;
-                            if (musteriId == null)
-                                return;
-                            string sql = "select * from getmusterikalis(" + musteriId.ToString() + ")";
-                            // The result is only used when it has at least one table with a row;
-                            // only the kalis column of the first row is read.
-                            DataSet ds = baglanti.staticbag.DataSetAlExternalConnect(sql);
-                            if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-                            {
-                                DataRow row = ds.Tables[0].Rows[0];
-                                int? kalis = row.Field<int?>("kalis");
-                                if (kalis+1>Convert.ToInt32(OnbVipGun.Deger))
-                                {
-                                    // Sets the VIP lookup to the Id of the first VIP record whose
-                                    // Kodu is "G".
-                                    rezRezDetayEkVipIdLookUpEditRenvivel.EditValue = Enumerable.FirstOrDefault(Data.Model.Onburo.Vip.ReadRam<Data.Model.Onburo.Vip>(s=>s.Kodu=="G")).Id;
-                                }
-                            }
-                        }
-                    }
+                    vipKararVerilenler.UnionWith(vipBakilanMusteriler);
+                    return;
                 }
             }
 
-           
+            rezRezDetayEkVipIdLookUpEditRenvivel.EditValue = vip.Id;
+            vipOncekiDeger = mevcut;
+            // Read back from the editor, so the later comparison sees the value as it holds it.
+            vipOtomatikDeger = rezRezDetayEkVipIdLookUpEditRenvivel.EditValue;
+            vipOtomatikVerildi = true;
+        }
+
+        /// <summary>
+        /// Puts back the value the lookup held before the rule wrote "G". A code that the rule did
+        /// not write is left alone.
+        /// </summary>
+        private void UzunKonaklamaVipGeriAl()
+        {
+            if (!vipOtomatikVerildi)
+                return;
+
+            vipOtomatikVerildi = false;
+            rezRezDetayEkVipIdLookUpEditRenvivel.EditValue = vipOncekiDeger;
         }
 
         private void Panelmus_Enter(object sender, EventArgs e)
@@ -158,11 +224,77 @@
             // Repaints the panel on each scroll step so its content is redrawn at the new offset.
             paneldeg.panelmus.Invalidate();
         }
+        /// <summary>
+        /// Reads the VIP-change switch and the day count from the in-memory parameters. Returns
+        /// null when the rule is off: a missing or false switch, a missing count, or a count of 0
+        /// or less.
+        /// </summary>
+        private int? UzunKonaklamaGunSayisi()
+        {
+            Data.Model.Ortak.OnbParam OnbVipBol = Enumerable.FirstOrDefault(OnbParam.ReadRam<Data.Model.Ortak.OnbParam>(x => !x.Silinmis && x.Parametre == OnbParamTip.GecelemeSuresinece_VipDeğiştir));
+            if (OnbVipBol == null || !Convert.ToBoolean(OnbVipBol.Deger))
+                return null;
+
+            Data.Model.Ortak.OnbParam OnbVipGun = Enumerable.FirstOrDefault(OnbParam.ReadRam<Data.Model.Ortak.OnbParam>(x => !x.Silinmis && x.Parametre == OnbParamTip.GecelemeSuresince_VipDegistirinceceGunSayisi));
+            if (OnbVipGun == null)
+                return null;
+
+            int gunSayisi = Convert.ToInt32(OnbVipGun.Deger);
+            return gunSayisi > 0 ? gunSayisi : (int?)null;
+        }
+
+        /// <summary>
+        /// Ids of the guests with ColumnOrder 1 in every stay, without repeats and sorted, so that
+        /// two lists can be compared. Guests with Id 0 are left out.
+        /// </summary>
+        private List<int> AnaMusteriIdleri()
+        {
+            return ((Data.Model.Onburo.Rez)this.AnaModel).Gecelemeler
+                .Where(g => g.GecelemeMusteriler != null)
+                .SelectMany(g => g.GecelemeMusteriler)
+                .Where(s => s.ColumnOrder == 1 && s.Musteri != null)
+                .Select(s => s.Musteri.Id)
+                .Where(id => id != 0)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one guest not yet settled by the user meets the day count. Example:
+        /// with a day count of 5 and a kalis of 5, 5+1 &gt; 5, so the guest qualifies. A null
+        /// kalis makes the comparison false.
+        /// </summary>
+        private bool UzunKonaklayanVarMi(List<int> musteriler, int gunSayisi)
+        {
+            foreach (int musteriId in musteriler)
+            {
+                if (vipKararVerilenler.Contains(musteriId))
+                    continue;
+                if (MusteriKalis(musteriId) + 1 > gunSayisi)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the kalis column of the first result row, or null when there is no row.
+        /// </summary>
+        private int? MusteriKalis(int musteriId)
+        {
+            // The id is an int, so only digits reach the SQL text.
+            string sql = "select * from getmusterikalis(" + musteriId.ToString() + ")";
+            DataSet ds = baglanti.staticbag.DataSetAlExternalConnect(sql);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0].Field<int?>("kalis");
+        }
+
         //---burda düzenleme cekilen veriden sonraki islemler icin gerekli dllerin tetiklenemesini saglar
         protected override string[] GetIncler()
         {
             // Each string is a navigation path loaded with the Rez, covering stays, guests,
-            // pricing, folios and their movements. Code such as Panelmus_Leave walks
+            // pricing, folios and their movements. Code such as AnaMusteriIdleri walks
             // Gecelemeler.GecelemeMusteriler.Musteri, so removing a path can affect those members.
             return new string[] { "RezWeb","RezOzellik", "RezOzellik.Ozellik", "Gecelemeler", "Gecelemeler.FiyatKonum", "Gecelemeler.OdaKonum", "Gecelemeler.Pansiyon", "Gecelemeler.GecelemeMusteriler",
             "Rateler", "Gecelemeler.FiyatPlanlar","Gecelemeler.GecelemeMusteriler.Musteri",
@@ -289,10 +421,13 @@
         /// <summary>
         /// Runs after reading. A group id of 0 shows a message and closes the form; any other
         /// non-null id loads that group's defaults into the Rez. OzelAction is then replaced with
-        /// an empty action.
+        /// an empty action. What the long-stay VIP rule remembers is cleared first, because it
+        /// belongs to the values of the previous reading.
         /// </summary>
         protected override void OkumadanSonra()
         {
+            VipDurumunuSifirla();
+
             if(GelenGrupId!=null)
             {
                 if (GelenGrupId==0)
@@ -311,6 +446,19 @@
         }
 
         
+        /// <summary>
+        /// Forgets the automatic VIP code, the judged guests and the user's decisions. The VIP
+        /// lookup itself is not touched.
+        /// </summary>
+        private void VipDurumunuSifirla()
+        {
+            vipOtomatikVerildi = false;
+            vipOtomatikDeger = null;
+            vipOncekiDeger = null;
+            vipBakilanMusteriler = new List<int>();
+            vipKararVerilenler.Clear();
+        }
+
         void Init()
         {
             // The zamanla objects time InitializeComponent and the remaining setup separately;
@@ -318,6 +466,8 @@
             zamanla zm = new zamanla("Initialize Component");
             InitializeComponent();
             gecelemeGecelemeMusterilerMCokluMusteri.Leave += GecelemeGecelemeMusterilerMCokluMusteri_Leave;
+            // Attached second, so the VIP check runs after the handler above.
+            gecelemeGecelemeMusterilerMCokluMusteri.Leave += MusteriDegisimi_VipKontrol;
             gecelemeAcentaIdLookUpEditRenvivel.EditValueChanged += GecelemeAcentaIdLookUpEditRenvivel_EditValueChanged;
             // The room list is rebuilt when focus leaves the date editors, not on every value
             // change, even though the handlers are named after EditValueChanged.
@@ -376,6 +526,16 @@
             OdaListDuzenle();
         }
 
+        /// <summary>
+        /// Checks an automatic VIP code again when focus leaves the guest editor, since its guest
+        /// may have been replaced there. Without an automatic code it does nothing.
+        /// </summary>
+        private void MusteriDegisimi_VipKontrol(object sender, EventArgs e)
+        {
+            if (vipOtomatikVerildi)
+                UzunKonaklamaVipUygula();
+        }
+
         private void RezCinTarihDateEdit_EditValueChanged(object sender, EventArgs e)
         {
             OdaListDuzenle();
